In DefaultProcessor, each item's progress handler is a local function that closes over the `for` loop counter. That counter is one variable shared across every iteration. The code only stays correct because the handler is detached before the counter advances, and a long comment exists just to warn about that ordering. The slice formula is also written twice, once in the handler and once when an item finishes.

Each item's share of the aggregate should be bound to that item's own position, so that correctness no longer depends on statement order. Reported progress values, event order and exceptions must not change.

Today the loop in `ProcessAsync` declares a local function, `OnItemProgress`, inside the `for` body. It writes `(currentIndex + value) / items.Count` into the aggregate `Progress`. The function is attached to `processable.Progress.OnValueChanged` before the await and detached in a `finally` afterwards. After the detach, the loop checks the token and closes the slice by assigning `(currentIndex + 1f) / items.Count` directly.

The awkward part is what the local function captures. In C# the variable of a `for` loop is a single variable for the whole loop, not a fresh one per pass, so every `OnItemProgress` reads the same `currentIndex`. The comment in the `finally` says this outright: the handler is dropped "before currentIndex advances, since the handler reads that shared loop variable". So the code is correct, but only because of where the detach sits. If the `-=` ran only after `currentIndex` advanced, and an item raised one more report after the index moved on, the report would land in the wrong slice.

Take two items. If the first item's handler were still attached after `currentIndex` became 1, a late report of 1 from that item would write (1 + 1) / 2 = 1, which marks the whole run complete while the second item has not started. The same index error would show up as jumps for any other value. With the index copied out when the item starts, the same late report writes (0 + 1) / 2 = 0.5, which is that item's own end. That is at worst a harmless repeat.

The cleaner idiom is a small private object per item that holds the item's index and the item count. It exposes one method that maps an item value into the slice, and one that closes the slice. I'll call it a slice. The handler attached to the item's progress becomes that method on that instance, so it has nothing mutable to read. Each object holds its own copy of the index, so correctness no longer depends on ordering, and the long warning comment can shrink to the part that still matters.

I considered a simpler fix: copy `currentIndex` into a local inside the loop body before declaring the local function. That also gives each pass its own variable. But the slice arithmetic would still sit in two spots, and the closing assignment would keep reading `currentIndex` and `items.Count` directly. A nested class puts both formulas side by side, next to the three fields they depend on, and the loop reads as "make the slice, attach it, run, detach, close".

I also considered making the slice disposable so that a `using` block replaces the `try`/`finally`. That would mean the slice takes the item's progress object as well. Its exact type is probably the same `IProgress` as the aggregate, but that still has to be checked. I would rather not lean on it here, so I'm leaving the subscription in the loop. The `try`/`finally` stays exactly as it is; only the delegate it attaches and removes changes. Detaching through `slice.Report` works because two delegates made from the same method group on the same instance compare equal. That is the same reason the old `+=` and `-=` of the local function matched.

The order of operations must not change. The slice is built before the attach. The detach still runs in `finally` before `cancellationToken.ThrowIfCancellationRequested()`, and the slice is closed only after that check. So a cancelled run still skips the closing write, exactly as before. Because the slice variable is declared outside the `try`, it is still in scope after the `finally`, so the closing call can use the same instance.

The numbers have to match bit for bit, since the tests compare `Progress.Value` with `1f`. `Report` computes `(_index + value) / _count` and `Close` computes `(_index + 1f) / _count`, the same expressions with the same int and float mix as the old lines. For four items, the second item (index 1) reporting 0.5 gives (1 + 0.5) / 4 = 0.375 both before and after. Closing the last of four gives (3 + 1f) / 4 = 1, which is what the tests expect. The comment above the close line says an item that already reported 1 causes no second event because the tracker ignores an equal assignment. That stays true, because `Report(1f)` and `Close()` compute the same float.

Edge cases: `_count` is never zero here, because the empty-list branch returns before the loop, and I say so in the constructor's parameter docs. Each slice writes only into the aggregate passed to it, which is the processor's own `Progress`. Nothing else can reach a slice, because the class is private and nested.

The comments have to follow the code. The file header says each item gets a "local handler", which will no longer be accurate, so I'll rephrase it to say the handler belongs to a slice holding the item's own index. The comment above the slice creation keeps the worked 0.375 example. The `finally` comment loses the claim that the handler reads the shared loop variable, because that is exactly what stops being true.

Nothing a caller sees changes. `OnStart`, `OnComplete` and `OnError` fire at the same moments, the same exceptions propagate, and the aggregate receives the same sequence of values. The example program and the existing tests should behave identically.

A test should pin down the value sequence for two items that each report 0.5 and then 1: 0.25, 0.5, 0.75, 1, with no duplicates. A second test should have a failing item raise a report after its task faults and assert that the aggregate keeps the value it had before the failure. That protects the detach-in-`finally` behaviour, which now stands on its own rather than on loop ordering.

@@ -2,9 +2,10 @@
  * Runs a list of processables one after another and folds each item's own progress into an equal
  * share of one aggregate Progress, raising OnStart, OnComplete and OnError around the run. The
  * input is copied once and null entries are rejected before any event fires. Each item gets a
- * local handler on its Progress only while that item runs. If an OperationCanceledException
- * surfaces while this token is cancelled, it is rethrown without OnError. Any other exception
- * raises OnError and is then rethrown.
+ * handler on its Progress only while that item runs, and that handler belongs to a slice that
+ * holds the item's own index rather than reading the loop counter. If an
+ * OperationCanceledException surfaces while this token is cancelled, it is rethrown without
+ * OnError. Any other exception raises OnError and is then rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,14 +88,12 @@
                 for (var currentIndex = 0; currentIndex < items.Count; currentIndex++)
                 {
                     var processable = items[currentIndex];
-                    // Maps the item's 0..1 value into its slice. With 4 items, the second item
-                    // (index 1) at 0.5 gives (1 + 0.5) / 4 = 0.375.
-                    void OnItemProgress(float value)
-                    {
-                        Progress.Value = (currentIndex + value) / items.Count;
-                    }
+                    // The slice copies currentIndex when it is created, so its handler never reads
+                    // the loop variable. With 4 items, the second item (index 1) at 0.5 gives
+                    // (1 + 0.5) / 4 = 0.375.
+                    var slice = new ItemProgressSlice(Progress, currentIndex, items.Count);
 
-                    processable.Progress.OnValueChanged += OnItemProgress;
+                    processable.Progress.OnValueChanged += slice.Report;
 
                     try
                     {
@@ -103,16 +102,16 @@
                     finally
                     {
                         // Detaching in finally stops a failed or cancelled item from writing into
-                        // this aggregate. It also drops the handler before currentIndex advances,
-                        // since the handler reads that shared loop variable.
-                        processable.Progress.OnValueChanged -= OnItemProgress;
+                        // this aggregate. The handler reads only the slice's own copy of the index,
+                        // so this no longer has to run before currentIndex advances.
+                        processable.Progress.OnValueChanged -= slice.Report;
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
                     // Closes the item's slice even if the item never reported 1. This tracker
                     // ignores an equal assignment, so an item that did report 1 causes no second
                     // event.
-                    Progress.Value = (currentIndex + 1f) / items.Count;
+                    slice.Close();
                 }
 
                 OnComplete?.Invoke();
@@ -130,5 +129,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps one item's 0..1 progress into that item's equal share of the aggregate.
+        /// </summary>
+        private sealed class ItemProgressSlice
+        {
+            private readonly IProgress _aggregate;
+            private readonly int _index;
+            private readonly int _count;
+
+            /// <summary>
+            /// Creates the slice for the item at <paramref name="index"/> out of <paramref name="count"/> items.
+            /// </summary>
+            /// <param name="aggregate">Aggregate progress to write into.</param>
+            /// <param name="index">Zero-based position of the item.</param>
+            /// <param name="count">Total number of items; always greater than zero here.</param>
+            public ItemProgressSlice(IProgress aggregate, int index, int count)
+            {
+                _aggregate = aggregate;
+                _index = index;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Writes the item's progress, scaled into this slice, to the aggregate.
+            /// </summary>
+            /// <param name="value">Item progress from 0 to 1.</param>
+            public void Report(float value)
+            {
+                _aggregate.Value = (_index + value) / _count;
+            }
+
+            /// <summary>
+            /// Moves the aggregate to the end of this slice.
+            /// </summary>
+            public void Close()
+            {
+                _aggregate.Value = (_index + 1f) / _count;
+            }
+        }
     }
 }
